The connection check leaves no diagnostic record. A failed check only hands its message to the caller, a successful or cancelled one leaves no trace, and an exception escapes the worker thread without any note of what was being done or for how long. Please have each check record in the application's trace output that it started and how it ended: succeeded, failed with its message, aborted, or threw, with the time taken. Cancelling should be recorded too, and the worker thread should be recognisable in a debugger. Dialog results, error messages and exception behaviour must stay as they are.

StartTest runs on its own thread, creates a K2ConnectionTest, stores what DoTest returns in ErrorMsg and turns that into a DialogResult: Cancel when the message differs from string.Empty, OK otherwise. Nothing in that path is recorded. Someone looking into a slow or flaky check afterwards cannot tell whether it answered quickly with a failure, hung until the user gave up, or never got past construction. BtnCancel_Click is just as quiet: it aborts the thread, clears the field and closes with Cancel, which is the same DialogResult that a failed check produces.

The worst case is an exception from the K2ConnectionTest constructor or from DoTest. Nothing in StartTest catches it, so on a plain thread it is unhandled and normally ends the process. I want that to be documented, not swallowed. Turning the exception into an ErrorMsg would be a change of behaviour that belongs in a separate decision, so I record it and rethrow with a bare throw, and the outcome stays what it is now. Because the process is probably about to go down, I also flush the trace in that branch; a buffered file listener could otherwise lose exactly the line that matters.

I use the Trace class from System.Diagnostics because it needs no new dependency and no decision about where the log lives: listeners are a matter of configuration, and without any extra ones the default listener still reaches a debugger. The information, warning and error methods give each outcome a severity that can be filtered on. Importing that namespace also brings in a second ThreadState type, but the code I touch only reads the property of that name on NewTread and never uses the bare type name, so nothing there becomes ambiguous.

An abort needs its own catch ahead of the general one, otherwise every cancelled check would show up as an error. The runtime raises ThreadAbortException again when the catch block finishes, so the thread stops either way; I still write throw there so both branches read alike. The order of the outcome lines matters too. Setting DialogResult can let the dialog close, and StartK2ConnectionTest aborts NewTread afterwards unless its state is already AbortRequested. I therefore write the success or failure line before assigning DialogResult, so a late abort cannot cost us the result. The try block covers only construction and DoTest, so an abort that arrives after the outcome has been recorded does not add a misleading second one.

In BtnCancel_Click I record the thread state before calling Abort, since afterwards it would mostly describe the abort itself. A state of WaitSleepJoin or Running means the user gave up on a live check, while Stopped means the check had just finished. An aborted line without a preceding cancel line points to the abort that StartK2ConnectionTest makes. If the thread sits in unmanaged code, the abort line may follow the cancel line only after a delay, which is itself useful to know.

Take a DoTest that returns "Server unavailable" after 5210 ms. At present ErrorMsg holds that text, DialogResult becomes Cancel and nothing else remains. With the change the same two values are set, and the trace also holds a start line with the managed thread id and the warning "Connection test failed after 5210 ms: Server unavailable". If DoTest returns string.Empty after 340 ms, DialogResult is OK as before and the trace says "Connection test succeeded after 340 ms." A null message still counts as a failure, as the comparison already has it, and is traced with nothing after the colon.

I also name the thread in K2ConnectionForm_Load before it starts. On the .NET Framework a thread name can be set only once, so a later assignment by other code would throw; StartK2ConnectionTest only reads the state and calls Abort, so it is unaffected. One thing still has to be checked: the failure text now reaches the trace, so whoever maintains DoTest should confirm that it never puts credentials into its message.

A test would attach a listener and pin down one start line plus exactly one outcome line for an empty result, a non-empty result and an abort, with ErrorMsg and DialogResult asserted alongside for the two returned results. For a throwing check it should confirm that the exception is traced and still leaves StartTest. The elapsed time should be matched as a number only, never as a fixed value.

@@ -6,6 +6,7 @@
  * aborts that thread and closes the dialog with Cancel.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using ComponentFactory.Krypton.Toolkit;
 using SourceCode.Workflow.WizardFramework.Controls;
@@ -45,18 +46,44 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Traces the start and the outcome of the check. The outcome is written before DialogResult
+        /// is set, because the dialog can close and the thread can be aborted from then on.
+        /// </summary>
         private void StartTest()
         {
-            K2ConnectionTest = new K2ConnectionTest(_applicationManager);
-            // An empty string from DoTest means neither connection pass produced a failure
-            // message.
-            ErrorMsg = K2ConnectionTest.DoTest();
+            var watch = Stopwatch.StartNew();
+            Trace.TraceInformation("Connection test started on thread {0}.",
+                Thread.CurrentThread.ManagedThreadId);
+            try
+            {
+                K2ConnectionTest = new K2ConnectionTest(_applicationManager);
+                // An empty string from DoTest means neither connection pass produced a failure
+                // message.
+                ErrorMsg = K2ConnectionTest.DoTest();
+            }
+            catch (ThreadAbortException)
+            {
+                // Expected on cancel, so it is kept apart from real errors.
+                Trace.TraceWarning("Connection test aborted after {0} ms.", watch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Unhandled on this thread, so flush before the process can go down.
+                Trace.TraceError("Connection test threw after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                Trace.Flush();
+                throw;
+            }
             if (ErrorMsg != string.Empty)
             {
+                Trace.TraceWarning("Connection test failed after {0} ms: {1}",
+                    watch.ElapsedMilliseconds, ErrorMsg);
                 DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 ErrorMsg = ErrorMsg;
                 return;
             }
+            Trace.TraceInformation("Connection test succeeded after {0} ms.", watch.ElapsedMilliseconds);
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
@@ -74,6 +101,8 @@
             K2Timer.Start();
             var connectionthread = new ThreadStart(StartTest);
             NewTread = new Thread(connectionthread);
+            // Makes the thread recognisable in a debugger's thread list.
+            NewTread.Name = "Connection test";
             NewTread.Start();
             Refresh();
         }
@@ -91,6 +120,9 @@
 
         private void BtnCancel_Click(object sender, EventArgs e)
         {
+            // Read before the abort, the state tells a live check from one that had already ended.
+            Trace.TraceInformation("Connection test cancelled by the user, thread state {0}.",
+                NewTread.ThreadState);
             NewTread.Abort();
             K2ConnectionTest = null;
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
